The tests for the doll, macaron sugar and macaron cream steps can pass while the player sees nothing of what was just put on. They read the sprite name, or the hair's skin, off a part that starts hidden, and never ask whether it has come on show. Some results are not looked at on screen at all, such as the creams on the second and third macarons. The tests should fail when a chosen part stays hidden, and when a part nobody has chosen yet is already on show. Every existing check must stay at least as strict.

The weakness is in how these tests look at a result. After a body, cloth or head decoration is chosen, the doll test calls doll.transform.Find on the part, takes its UISprite and compares spriteName. Transform.Find returns inactive children just as readily as active ones, so the comparison says which picture the part would show and nothing about whether it is showing.

That matters because putting something on takes two actions: setting the right sprite and switching the part on. The present lines cover only the first. A step that forgets the second leaves the player with a bare doll and the test green. The doll test does look at the switch once, for hairup, with activeSelf, but never for body, cloth, headdeco or hairdown.

Take the cloth. The player taps item 5, p915_clothNo becomes 5 and the cloth sprite is named dollCloth5. Suppose the part is never activated. Under the present lines both checks pass, since the lookup finds the inactive part and reads the name it carries. Under the new lines the same state stops the test with the message "cloth is hidden".

The sugar test has the same hole and a wider one. It asserts that Sugar(1) is inactive at the start, which shows that visibility matters there, yet afterwards it compares only the name sugar7. The second macaron's sprite is looked at once, after it is replaced, and the third macaron's sprite never. For that one the test trusts p914_macaronSugarList, which is saved data and not what is on the cake.

So with the list at 7, 1, 8 and the third sugar still hidden, today's test sees a correct list and an active Next button and carries on. The new check reads the three sugar parts themselves and stops with "macaronlayer3/sugar is hidden". When the last tap changes the list to 7, 2, 1, it likewise expects sugar1 on the third macaron.

The cream test checks that cream is inactive after a failed piping, then compares the name cream3_4 and the size 120 by 80. Its own comment says that the cream is shown on the macaron, but nothing asserts it. The creams on the second and third macarons are then judged only through the final list 4, 1, 7. With the shapes 3, 1, 6 that the test sets, the names to expect there are cream1_1 and cream6_7.

I want one place that ties the name to being on show, so that a later check cannot easily take one without the other. AssertShown finds the part, requires activeInHierarchy, compares the sprite name and returns the sprite for further checks. I choose activeInHierarchy over activeSelf because a part that is switched on under a hidden parent is just as invisible to the player.

For the opposite case I use activeSelf. The two existing hidden checks, on the first sugar and on the cream, already use it, and it is the stricter form: with activeInHierarchy, a hidden parent would satisfy the check even if the part itself had been switched on too early. AssertHidden keeps that meaning and takes several paths, since more than one part is bare at the start.

The obvious alternative is to look the parts up by full path with GameObject.Find, which returns only active objects. That would work for the positive checks, but a hidden part would surface as a null reference, and for the negative checks a mistyped path would look exactly like a hidden part. Keeping the lookup relative and asserting that the part exists separates missing, hidden and wrongly named.

In the doll test I prefer to state everything the doll has on by number, with 0 for a part not chosen. After the body that is 2, 0, 0; after the cloth 2, 5, 0; after the dropped decoration 2, 5, 5. This also catches a later choice wiping out an earlier one, which the present checks cannot see because each looks at its own part only. The sugar test gets the same treatment for its three macarons.

Hair does not fit that form, because it is a Spine skin and not a sprite name. There I fetch hairdown through the same lookup, require it to be active in the hierarchy and then compare the skin with hair06 as now. I make no claim about whether hairup shows together with hair 6, since that probably depends on the hair and nothing in the test settles it.

The cream test needs some care with time. The run after the second piping is 4 seconds and the run at the end is 7, and by then the macaron has probably gone on. I split them into 1 and 3, and into 1 and 6, because the first macaron's cream is already checked 1 second after the finger lifts. The total time is the same, so the tapped bottle and the scene load should still find the moment they find now.

Between macarons I also expect the cream to be hidden again. The same cake object carries the next macaron, as its macaronup sprite changing to macaron_UP1_5 shows, so a leftover cream would sit on a macaron nobody has piped. I infer this from the test's own story; that the step really switches the cream off at that point still has to be confirmed by running the test.

The checks should pin down three things: a chosen part is on show under the right name, an unchosen one is off, and a refused gesture changes neither. The last case is the decoration let go over the shelf, which must leave the doll at 2, 5, 0, and the sugar dropped beside the macarons, which must leave 7, 2, 8. The saved numbers, lists and Next button checks in these places all stay as they are.

@@ -39,6 +39,39 @@
             main.duration = 1f;
             main.startLifetime = 1f;
         }
+    }
+
+    /// <summary>
+    /// The part at this path below parent, on show or not. Transform.Find also returns inactive
+    /// parts, so finding one does not mean that the player sees it.
+    /// </summary>
+    static GameObject Part(Transform parent, string path)
+    {
+        Transform part = parent.Find(path);
+        Assert.True(part != null, path + " is missing");
+        return part.gameObject;
+    }
+
+    /// <summary>
+    /// The part must be on show by now, under this sprite name. Its sprite is returned for
+    /// further checks.
+    /// </summary>
+    static UISprite AssertShown(Transform parent, string path, string spriteName)
+    {
+        GameObject part = Part(parent, path);
+        Assert.True(part.activeInHierarchy, path + " is hidden");
+        var sprite = part.GetComponent<UISprite>();
+        Assert.Equal(spriteName, sprite.spriteName);
+        return sprite;
+    }
+
+    /// <summary>
+    /// These parts must be there but switched off themselves, not merely below a hidden parent.
+    /// </summary>
+    static void AssertHidden(Transform parent, params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.False(Part(parent, path).activeSelf, path + " is on show");
     }
 
     // ---- P912: the macaron molds
@@ -207,12 +240,25 @@
         var info = NewGame(PageNumber.P003, PageNumber.P915);
         LoadAndRun("P915_MakeDoll", 1f);
         GameObject menu = GameObject.Find("UI Root/Screen_Right"), doll = GameObject.Find("bgPanel/DollLayer");
+        // What the doll has on, by number; 0 is a part not chosen yet, which stays hidden.
+        void AssertDoll(int body, int cloth, int headDeco)
+        {
+            var parts = new[] { ("body", "dollBody", body), ("cloth", "dollCloth", cloth), ("headdeco", "dollHead", headDeco) };
+            foreach (var (part, prefix, no) in parts)
+            {
+                if (no == 0) AssertHidden(doll.transform, part);
+                else AssertShown(doll.transform, part, prefix + no);
+            }
+        }
+        // Nothing of the doll is on show before a body is chosen, its hair included.
+        AssertDoll(0, 0, 0);
+        AssertHidden(doll.transform, "hairup", "hairdown");
         Assert.False(NextButton().activeInHierarchy);
 
         // A body: it flies onto the doll, which gets hair 1 by default; then Next may be pressed.
         Click(GameObject.Find("UI Root/Screen_Right/bodyScroll/dollshelf/item2"));
         EngineLoop.Run(1f);
-        Assert.Equal("dollBody2", doll.transform.Find("body").GetComponent<UISprite>().spriteName);
+        AssertDoll(2, 0, 0);
         Assert.Equal((2, 1), (info.p915_bodyNo, info.p915_hairNo));
         Assert.True(doll.transform.Find("hairup").gameObject.activeSelf);
         Assert.True(NextButton().activeInHierarchy);
@@ -224,7 +270,8 @@
         Click(GameObject.Find("UI Root/Screen_Right/partScroll/clothshelf/item5"));
         EngineLoop.Run(1f);
         Assert.Equal(5, info.p915_clothNo);
-        Assert.Equal("dollCloth5", doll.transform.Find("cloth").GetComponent<UISprite>().spriteName);
+        // The cloth goes on over the body, which stays.
+        AssertDoll(2, 5, 0);
         // The chosen cloth item shows its "correct" mark.
         Assert.True(GameObject.Find("UI Root/Screen_Right/partScroll/clothshelf/item5/correct").activeSelf);
 
@@ -237,10 +284,14 @@
         Click(GameObject.Find("UI Root/Screen_Right/partScroll/hairshelf/item6"));
         EngineLoop.Run(1f);
         Assert.Equal(6, info.p915_hairNo);
-        // Hair is a Spine skin: hair 6 sets the skin "hair06" on hairdown.
-        Assert.Equal("hair06", doll.transform.Find("hairdown").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
-        // No head decoration has been chosen yet, so its number is still 0.
+        // Hair is a Spine skin: hair 6 sets the skin "hair06" on hairdown, which must be on show.
+        GameObject hairDown = Part(doll.transform, "hairdown");
+        Assert.True(hairDown.activeInHierarchy, "hairdown is hidden");
+        Assert.Equal("hair06", hairDown.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
+        // No head decoration has been chosen yet, so its number is still 0 and none is on show;
+        // the body and the cloth stay on under the new hair.
         Assert.Equal(0, info.p915_headDecoNo);
+        AssertDoll(2, 5, 0);
 
         // A head decoration dragged but let go over the shelf is not chosen; dropped on the doll it is.
         Click(GameObject.Find("UI Root/Screen_Right/headTag"));
@@ -250,10 +301,13 @@
         EngineLoop.Run(1f);
         Assert.Equal(0, info.p915_headDecoNo);
         Assert.True(head5.activeSelf);
+        // The refused drop leaves the doll as it was.
+        AssertDoll(2, 5, 0);
         DragOutLeft(head5, new Vector3(-0.4f, 0.2f, 0));
         EngineLoop.Run(1f);
         Assert.Equal(5, info.p915_headDecoNo);
-        Assert.Equal("dollHead5", doll.transform.Find("headdeco").GetComponent<UISprite>().spriteName);
+        // Now the doll is fully dressed.
+        AssertDoll(2, 5, 5);
 
         // Next: the doll moves to the middle and the next module's scene loads.
         Click(NextButton());
@@ -322,18 +376,32 @@
         Transform Sugar(int i) => GameObject.Find("bgPanel/Final_Macaron/CakeLayer").transform.Find("macaronlayer" + i + "/sugar");
         // The macarons show the shapes and creams made before; no sugar yet.
         Assert.Equal("cream4_7", GameObject.Find("bgPanel/Final_Macaron/CakeLayer/macaronlayer2/cream").GetComponent<UISprite>().spriteName);
-        Assert.False(Sugar(1).gameObject.activeSelf);
+        // The sugars on macarons 1 to 3, by number; 0 is a bare macaron, whose sugar stays hidden.
+        void AssertSugars(params int[] sugars)
+        {
+            Transform layers = GameObject.Find("bgPanel/Final_Macaron/CakeLayer").transform;
+            for (int i = 1; i <= sugars.Length; i++)
+            {
+                string path = "macaronlayer" + i + "/sugar";
+                if (sugars[i - 1] == 0) AssertHidden(layers, path);
+                else AssertShown(layers, path, "sugar" + sugars[i - 1]);
+            }
+        }
+        AssertSugars(0, 0, 0);
 
         // While a macaron has none, a tap or a drop anywhere sugars the first bare one.
         Click(Item(7));
         EngineLoop.Run(0.8f);
+        AssertSugars(7, 0, 0);
         Click(Item(1));
         EngineLoop.Run(0.8f);
-        Assert.Equal("sugar7", Sugar(1).GetComponent<UISprite>().spriteName);
+        AssertSugars(7, 1, 0);
         Assert.False(NextButton().activeInHierarchy);
         DragOutLeft(Item(8), new Vector3(0.5f, 0.8f, 0));
         EngineLoop.Run(0.8f);
         Assert.Equal(new List<int> { 7, 1, 8 }, info.p914_macaronSugarList);
+        // The list is what gets saved; the macarons themselves must show the same sugars.
+        AssertSugars(7, 1, 8);
         Assert.True(NextButton().activeInHierarchy);
 
         // All sugared: a drop replaces the sugar of the macaron under it; a miss flies back.
@@ -342,12 +410,14 @@
         DragOutLeft(Item(5), new Vector3(0.5f, 0.8f, 0));
         EngineLoop.Run(0.8f);
         Assert.Equal(new List<int> { 7, 2, 8 }, info.p914_macaronSugarList);
-        Assert.Equal("sugar2", Sugar(2).GetComponent<UISprite>().spriteName);
+        // Only the macaron under the drop has changed, and the miss has changed none.
+        AssertSugars(7, 2, 8);
         Assert.True(Item(5).activeSelf);
         // A tap now goes round from the last one placed: after 2 comes 3.
         Click(Item(1));
         EngineLoop.Run(0.8f);
         Assert.Equal(new List<int> { 7, 2, 1 }, info.p914_macaronSugarList);
+        AssertSugars(7, 2, 1);
 
         Click(NextButton());
         EngineLoop.Run(4f);
@@ -541,24 +611,36 @@
             Release();
         }
 
+        // The piped cream is on show, at the size its sprite has in the atlas.
+        void AssertCream(string spriteName)
+        {
+            UISprite sprite = AssertShown(cake.transform, "cream", spriteName);
+            Assert.Equal((120, 80), (sprite.width, sprite.height));
+        }
+
         // Dot 2 skipped does not join 1 to 3; lifted unfinished, the piping is lost.
         Pipe(4, 1, 3);
         EngineLoop.Run(1f);
-        Assert.False(cake.transform.Find("cream").gameObject.activeSelf);
+        AssertHidden(cake.transform, "cream");
         // From dot 1 to 3: the cream of bottle 4 on the first macaron (shape 3).
         Pipe(4, 1, 2, 3);
         EngineLoop.Run(1f);
-        Assert.Equal("cream3_4", cake.transform.Find("cream").GetComponent<UISprite>().spriteName);
-        Assert.Equal((120, 80), (cake.transform.Find("cream").GetComponent<UISprite>().width, cake.transform.Find("cream").GetComponent<UISprite>().height));
+        AssertCream("cream3_4");
         // The cream is shown on the macaron but not saved until all three are piped.
         Assert.Empty(info.p913_macaronCreamList);
         // The next macaron comes in; from the last dot back to the first counts too.
         EngineLoop.Run(3f);
-        // Three seconds brings in macaron 2, whose shape is 1.
+        // Three seconds brings in macaron 2, whose shape is 1. It comes without the cream of the
+        // one before.
         Assert.Equal("macaron_UP1_5", cake.transform.Find("macaronup").GetComponent<UISprite>().spriteName);
+        AssertHidden(cake.transform, "cream");
         // Dots in reverse order, 3 then 2 then 1, also complete the piping.
         Pipe(1, 3, 2, 1);
-        EngineLoop.Run(4f);
+        EngineLoop.Run(1f);
+        AssertCream("cream1_1");
+        // Three more seconds bring in macaron 3, bare again.
+        EngineLoop.Run(3f);
+        AssertHidden(cake.transform, "cream");
         // A tapped bottle waits with its nozzle on dot 1; taken from there, it pipes on.
         Click(GameObject.Find("bgPanel/CreamBottles/Scroll View/icon_cream7"));
         EngineLoop.Run(0.5f);
@@ -571,8 +653,11 @@
         MoveTo(Dot(2));
         MoveTo(Dot(3));
         Release();
+        // The cream of bottle 7 is on the last macaron (shape 6).
+        EngineLoop.Run(1f);
+        AssertCream("cream6_7");
         // The last macaron closes, the creams are handed on and the next module's scene loads.
-        EngineLoop.Run(7f);
+        EngineLoop.Run(6f);
         // The creams are saved in macaron order: 4, 1, 7.
         Assert.Equal(new List<int> { 4, 1, 7 }, info.p913_macaronCreamList);
         Assert.Equal("P914_MacaronSugar", SceneManager.GetActiveScene().name);
